When the local store of pending applications misbehaves, there is almost nothing to go on. A failure to open the database is swallowed completely, and every later call then fails with an error that says nothing about the cause. Saves, deletes and reads leave no trace of what they did, even when an application number is already stored under another type, a count cannot be read, or nothing matched. Debug builds should show what each database operation did and why it failed, without employee names or reasons. Return values, toasts and exceptions must stay as they are.

The weakest spot is the constructor. It opens the connection inside a try whose catch is an empty pair of braces, so a bad path or an unsuitable platform object leaves dbConn null and nobody is told. The comment on the field says that nothing opens it again, so the instance stays broken for as long as it lives, and the one exception that explains why is already gone.

What follows is misleading. With a failed open, GetData("LA") calls Query on a null reference, and the catch toasts the message of a NullReferenceException and returns an empty list. Whoever looks at the device sees a generic complaint about an object reference, which points at a programming slip and not at the database file. The same holds for the private Save and for DeleteData, which share that pattern of toast and default result.

So I want the constructor to keep the exception it catches, in a field called openError, and log it at once. Later failures on an instance whose dbConn is null then log their own exception followed by the message of the original open failure. That second entry matters because the open and the first failing call can be far apart in the output: several pages construct their own instance, and each instance has its own open attempt.

Letting the constructor throw would be louder, but it changes what callers get. The login page, the side menu and the home page all construct this repository, and the existing comment promises that construction never fails on a bad path. Reopening lazily would be a behaviour change too, and a different task. Diagnostics should make the state explainable, not alter it.

CreateTable and DropTable have no catch at all, so their exceptions reach the caller, and that has to continue. I wrap each one, log the failure and use a bare throw, which passes on the same exception with its type and message. I don't add a toast there, since those two methods show none today. A short entry on success is also useful, because it gives the order in which the table was created or dropped relative to the reads and saves around it.

For the reads, an empty list is ambiguous: it can mean that no application of that type is stored, or that the query failed. The toast separates the two only for someone watching the screen at that moment. Logging the row count on success and the full exception on failure settles it afterwards. The result is held in a local called rows before it is returned, and it is the same list.

The overload that takes a count has its own silent case. The comment there gives the example: with 5 stored LA rows, "3" yields 3 rows, "all" yields all 5 and "-1" yields none. None of those outcomes is recorded today. With the new lines, "3" still returns 3 rows and logs that 3 of 5 were returned, "-1" logs 0 of 5, and "all" still returns 5 and logs that the count cannot be read as a whole number. The home page passes "10", so normally it gets the ordinary entry.

Save is where a log helps most with the data itself. The lookup goes by AppNo alone, as the comment above it says, so a stored row with the same number but another AppType sends the new one down the Update path. Suppose AppNo 41 is stored as OD and a leave application 41 arrives as LA. Under the present lines Update runs and its result is returned, and nothing shows that two kinds of application met on one number. Under the new lines Update runs just the same, but an entry first says that AppNo 41 is stored with AppType 'OD' and is being saved as 'LA'.

I am deliberately not changing the lookup to include AppType. Whether numbers may overlap across types depends on the server, and what Update touches depends on the primary key of CommanApproval, which still has to be checked. An entry that exposes the collision is the right first step. I log the result of Update and Insert as well, because an Update that reports 0 rows is otherwise indistinguishable from an exception for a caller that looks only at the return value.

DeleteData has three quiet outcomes: a null argument, a number that matches nothing, and a loop that fails partway. The first two return 0 and the third returns whatever had been summed up to then. I log each deleted record with its type, say so when nothing matched or the input was null, and put the running total into the failure entry. The approval page deletes stored rows one at a time in a loop and ignores the returned value, so the log is the only place where such a partial result would show.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using. HelperToast is the only reporting channel used here now, but it is meant for the user, and a toast for every save would be a visible change. The helpers carry the Conditional attribute for DEBUG, so a release build drops the calls along with the string building in their arguments. The price is that release builds stay as silent as before, which I accept because these entries are meant for development and testing.

The messages should not turn into a copy of the data. These rows carry employee names and leave reasons, neither of which belongs in a device log, so a small Describe helper limits the description to AppNo and AppType. The database path is logged on open, because a wrong path is a likely cause of failure there. Exceptions are written in full, including their stack, since the toast only ever shows the message.

In each catch I place the log call before the toast, so the detail is already out if showing the toast goes wrong. The comments need care as well: the constructor says the exception is dropped, which is no longer quite true, and the one in Save says errors are toasted and reported as 0, which now leaves out the log. The file header describes the error handling too, so it gets a sentence about the debug output.

A test should mainly pin down that nothing else moves. With a path that cannot be opened, construction still succeeds, GetData returns an empty list, Save returns 0, and CreateTable still throws NullReferenceException. With a working database, the counts "3", "all" and "-1" against 5 rows give 3, 5 and 0 rows. If debug output is captured, the test can also check that a failed read after a failed open mentions the open error, and that no entry for a save contains the EmpNm or Reason that went in.

@@ -4,10 +4,13 @@
  * it to the private Save, which updates the row when its AppNo is stored already and inserts it
  * otherwise. GetData reads back the rows of one AppType, optionally cut to a count, and DeleteData
  * removes rows by application number. In GetData, Save and DeleteData, database errors become a
- * toast and a result of 0 or an empty list instead of an exception.
+ * toast and a result of 0 or an empty list instead of an exception. Debug builds also write what
+ * each database call did, and every exception it met, to the debug output. Those entries name an
+ * application by its number and type, never by employee name or reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HRMS.TableAttributes;
 using static HRMS.ServiceLayer.ServiceClasses;
@@ -30,36 +33,65 @@
         SQLiteConnection dbConn;
         ISQLitePlatform pf;
         string dbpath;
+        /// <summary>
+        /// Why the constructor could not open the connection; null when it was opened. Logged again
+        /// with each later failure, which by itself shows only a null reference.
+        /// </summary>
+        Exception openError;
 
         // Create the database connection.
         public ApplicationApprovalRepository(ISQLitePlatform sqlitePlatform, string dbPath)
         {
             pf = sqlitePlatform;
             dbpath = dbPath;
-            // An exception while opening is dropped, so constructing the repository never fails on
-            // a bad path or platform.
+            // An exception while opening is kept and logged but not thrown, so constructing the
+            // repository never fails on a bad path or platform.
             try
             {
                 // Create the connection
                 if (dbConn == null)
                 {
                     dbConn = new SQLiteConnection(sqlitePlatform, dbPath);
-                }
-            }
-            catch (Exception)
-            { }
+                    LogInfo("Open", "connected to '" + dbPath + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                openError = ex;
+                LogError("Open", "path '" + dbPath + "'", ex);
+            }
         }
 
         // Create CommanApproval Table
         public void CreateTable()
         {
-            dbConn.CreateTable<CommanApproval>();
+            try
+            {
+                dbConn.CreateTable<CommanApproval>();
+                LogInfo("CreateTable", "CommanApproval is ready");
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, the log entry comes on top.
+                LogError("CreateTable", "CommanApproval", ex);
+                throw;
+            }
         }
 
         // Drop CommanApproval Table
         public void DropTable()
         {
-            dbConn.DropTable<CommanApproval>();
+            try
+            {
+                dbConn.DropTable<CommanApproval>();
+                LogInfo("DropTable", "CommanApproval is dropped");
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, as in CreateTable.
+                LogError("DropTable", "CommanApproval", ex);
+                throw;
+            }
         }
 
         #region CommanApproval Data
@@ -72,10 +104,14 @@
                 // Rows of every application type share one table, and this keeps only those whose
                 // AppType equals key, e.g. "OD". On failure the caller gets an empty list, never
                 // null.
-                return dbConn.Query<CommanApproval>("select * from CommanApproval Where AppType = ?", key);
-            }
-            catch (Exception ex)
-            {
+                List<CommanApproval> rows = dbConn.Query<CommanApproval>("select * from CommanApproval Where AppType = ?", key);
+                LogInfo("GetData", "AppType '" + key + "': " + rows.Count + " row(s) stored");
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                // The empty list looks like "nothing stored" to the caller; the log tells them apart.
+                LogError("GetData", "AppType '" + key + "'", ex);
                 HelperToast.LongMessage(ex.Message);
                 return new List<CommanApproval>();
             }
@@ -90,7 +126,15 @@
             // gives the first 3 in query order, "all" gives all 5 and "-1" gives none.
             if (int.TryParse(count, out maxCount))
             {
+                int storedCount = lstCommanApproval.Count;
                 lstCommanApproval = lstCommanApproval.Take(maxCount).ToList();
+                LogInfo("GetData", "AppType '" + key + "', count " + maxCount + ": "
+                    + lstCommanApproval.Count + " of " + storedCount + " row(s) returned");
+            }
+            else
+            {
+                LogInfo("GetData", "AppType '" + key + "': count '" + count
+                    + "' cannot be read as a whole number, all " + lstCommanApproval.Count + " row(s) returned");
             }
             return lstCommanApproval;
         }
@@ -204,17 +248,29 @@
                 var query = dbConn.Query<CommanApproval>("select * from CommanApproval Where AppNo = ?", objCommanApproval.AppNo);
                 if (query.Count > 0)
                 {
+                    // Two application types meeting on one number is logged, not prevented.
+                    foreach (var stored in query)
+                    {
+                        if (stored.AppType != objCommanApproval.AppType)
+                        {
+                            LogInfo("Save", "AppNo " + stored.AppNo + " is stored with AppType '"
+                                + stored.AppType + "', saving it as '" + objCommanApproval.AppType + "'");
+                        }
+                    }
                     result = dbConn.Update(objCommanApproval);
+                    LogInfo("Save", Describe(objCommanApproval) + ": " + result + " row(s) updated");
                 }
                 else
                 {
                     result = dbConn.Insert(objCommanApproval);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are toasted and reported as 0, so callers see a failure only through the
-                // return value.
+                    LogInfo("Save", Describe(objCommanApproval) + ": " + result + " row(s) inserted");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged, toasted and reported as 0, so callers see a failure only
+                // through the return value.
+                LogError("Save", Describe(objCommanApproval), ex);
                 HelperToast.LongMessage(ex.Message);
             }
             return result;
@@ -233,12 +289,25 @@
                     var query = dbConn.Query<CommanApproval>("select * from CommanApproval Where AppNo = ?", objCommanApproval.AppNo);
                     foreach (var record in query)
                     {
-                        result += dbConn.Delete(record);
+                        int deleted = dbConn.Delete(record);
+                        result += deleted;
+                        LogInfo("DeleteData", Describe(record) + ": " + deleted + " row(s) deleted");
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (query.Count == 0)
+                    {
+                        LogInfo("DeleteData", "AppNo " + objCommanApproval.AppNo + " is not stored, nothing deleted");
+                    }
+                }
+                else
+                {
+                    LogInfo("DeleteData", "called with null, nothing deleted");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows deleted before the failure stay counted in the result.
+                LogError("DeleteData", "AppNo " + objCommanApproval.AppNo + ", " + result
+                    + " row(s) deleted before the failure", ex);
                 HelperToast.LongMessage(ex.Message);
             }
             return result;
@@ -250,6 +319,41 @@
                 return 0;
             // Only AppNo is set, because the delete matches rows by number alone.
             return DeleteData(new CommanApproval { AppNo = objLeaveLst.AppNo });
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one entry to the debug output. Outside debug builds the calls are left out
+        /// together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogInfo(string operation, string message)
+        {
+            Debug.WriteLine(nameof(ApplicationApprovalRepository) + "." + operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a failed operation with its full exception, and the reason the connection is
+        /// missing when the constructor could not open it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogError(string operation, string context, Exception ex)
+        {
+            LogInfo(operation, "FAILED (" + context + "): " + ex);
+            // The failed open itself has just been written in full.
+            if (dbConn == null && openError != null && openError != ex)
+            {
+                LogInfo(operation, "the connection was never opened: " + openError.Message);
+            }
+        }
+
+        // Number and type only: EmpNm and Reason are personal and stay out of the log.
+        static string Describe(CommanApproval objCommanApproval)
+        {
+            return "AppNo " + objCommanApproval.AppNo + ", AppType '" + objCommanApproval.AppType + "'";
         }
 
         #endregion
